Every menu texture is loaded from a folder path that is written out again in each asset name. A game can therefore only ever use the one set of menu sprites under that folder. We want to ship an alternative menu sprite set, for example larger art or a seasonal theme. It would keep the same file names and the same help subfolder, in a different content folder, and the game would pick that set when it builds its menu sprites. The existing construction must keep loading exactly the assets it loads today.

The constructor of MenuSprites pulls in 26 textures, one `content.Load<Texture2D>` call per public field. Each asset name is a literal that begins with "sprites/menu/", and the help pages begin with "sprites/menu/help/". The folder is not a parameter anywhere. It is repeated in every string, so the class can load exactly one sprite set. Pointing the menus at a second set of art would mean copying the whole class or editing 26 strings.

What I want is for the folder to be a choice the creator makes. Everything below it stays fixed: file names, the help subfolder, and which field gets which asset. The natural seam is a second constructor that takes the folder, plus a small private helper that joins the folder and the name before calling `content.Load<Texture2D>`. The one-argument constructor chains to the new one with a public constant holding today's folder, "sprites/menu". QuickballGame builds the object with `new MenuSprites(this._content)`, so that call keeps compiling and keeps loading the same names.

I considered a C# optional parameter instead of a chained constructor. Constructor chaining works on any compiler this XNA code might be built with, and it keeps the existing single-argument signature as a real overload rather than a compiler convenience. I also considered putting the prefix into ContentManager.RootDirectory. That would change the manager for everything else that loads through it, and the game passes its shared manager here. The folder belongs to this object, not to the manager.

Callers and tools may want to know which set an instance holds, for example to avoid rebuilding when the theme does not change. So I store the normalised folder in a public readonly field, AssetRoot. It sits next to the DefaultAssetRoot constant at the top of the class. The existing texture fields stay plain public fields. Their names and types do not change, so the screens that read `ms.ControllerLayoutOffense`, `M.DivisionLabelAE.Width`, `game.MenuSprites.HelpDisplay` and the controller icons still get one Texture2D each, as they do now.

Normalisation is the main edge case. A caller could pass "sprites/menu_hd/" with a trailing slash, or a Windows-style backslash. Joining that naively with "/" would give a doubled separator, which may not name the built asset. I trim trailing '/' and '\\' once in the constructor, so "sprites/menu_hd/" and "sprites/menu_hd" load the same assets. The other case is an empty folder, meaning the sprites sit directly under the content root. Joining would then produce "/division_label_AQCE", so the helper passes the bare name when AssetRoot is empty.

A null folder is not a meaningful request. It fails inside the constructor, just as a missing or misnamed asset already fails construction. The file's header comment describes that behaviour: the object is either fully populated or never built. I keep that property. Every load still happens in the constructor, and the helper does nothing lazily.

Take the first division label as an example. Today the constructor loads "sprites/menu/division_label_AQCE". Through the one-argument constructor, AssetRoot becomes "sprites/menu", and the helper joins it to "division_label_AQCE", giving the identical name. For a help page, "help/help_subs" under the default root gives "sprites/menu/help/help_subs", again unchanged. With `new MenuSprites(content, "sprites/menu_hd/")`, AssetRoot is "sprites/menu_hd". The same two fields then load "sprites/menu_hd/division_label_AQCE" and "sprites/menu_hd/help/help_subs".

The help pages keep their "help/" subfolder inside the name passed to the helper. That makes the expected layout of an alternative set explicit: the same tree under a different root. The inline comment that says the help pages come from the help subfolder "under the menu sprites" becomes slightly wrong once the root varies, so I reword it to say under the asset root.

Caching needs thought, because the constructor doc comment promises that loads of the same name through the manager share a texture. That stays true. Two instances built with the same root on the same manager get the same Texture2D objects. Instances with different roots get different names and so different textures. Unloading the manager still disposes all of them. I rewrite that doc comment to mention the root. The remark that renaming an asset means updating the strings stays accurate, because the file names are still literals in the constructor. The remark about the ortho_controller_* assets and the one about load order also stay accurate.

The file header describes the class as loading "the menu textures" through a ContentManager. I add a sentence there saying the textures come from a configurable folder, defaulting to the usual one, so a reader of the header is not surprised by the second constructor. The field comments for TeamLocked, the controller icons and the layout diagrams remain true as written.

Order of loading does not change. Division labels come first, then controller icons, layouts, arrows and help pages, so the first missing asset in an incomplete alternative set is reported at the same point the default set would report it. Exceptions also stay as they are. A missing asset still surfaces as whatever ContentManager.Load throws, now with the full joined name in it. That is what someone assembling a new sprite set needs to see.

A test with a real ContentManager and a small content folder should pin down three things. The one-argument constructor and `new MenuSprites(content, MenuSprites.DefaultAssetRoot)` must request identical asset names. A root given with a trailing slash must request the same names as the root without it, and AssetRoot must read back without the slash. An empty root must request the bare names and the "help/..." names with no leading separator. A recording ContentManager subclass that overrides Load to log the requested name would make those checks simple without real textures.

@@ -3,7 +3,8 @@
  * field. All loading happens in the constructor, so an instance is fully populated once built. A
  * missing or misnamed asset makes ContentManager.Load throw, which fails construction. Menu
  * screens read these fields through the game object, as ControllerLayoutScreen does for its two
- * controller diagrams.
+ * controller diagrams. The textures come from one folder under the content root, "sprites/menu"
+ * unless another is given, so an alternative sprite set with the same file names can be used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,16 @@
     /// </summary>
     public class MenuSprites
     {
+        /// <summary>
+        /// Folder, relative to the content root, that the menu sprites load from by default.
+        /// </summary>
+        public const string DefaultAssetRoot = "sprites/menu";
+
+        /// <summary>
+        /// Folder the textures of this instance were loaded from, without a trailing separator.
+        /// </summary>
+        public readonly string AssetRoot;
+
         //Main Menu Stuff
         public Texture2D DivisionLabelAE;
         public Texture2D DivisionLabelAW;
@@ -69,50 +80,76 @@
         public Texture2D HelpSubs;
 
         /// <summary>
-        /// Asset paths resolve relative to content's RootDirectory. ContentManager caches by asset
+        /// Loads the menu sprites from DefaultAssetRoot.
+        /// </summary>
+        public MenuSprites(ContentManager content)
+            : this(content, DefaultAssetRoot)
+        {
+        }
+
+        /// <summary>
+        /// Asset paths resolve relative to content's RootDirectory, under assetRoot; every sprite
+        /// set keeps the same file names and the same help subfolder. ContentManager caches by asset
         /// name, so other loads of the same name through this manager get the same texture, and
         /// unloading that manager disposes these textures.
         /// </summary>
-        public MenuSprites(ContentManager content)
+        public MenuSprites(ContentManager content, string assetRoot)
         {
+            // Trailing separators are dropped so "sprites/menu/" and "sprites/menu" load the same
+            // assets.
+            this.AssetRoot = assetRoot.TrimEnd('/', '\\');
+
             // Asset names carry no extension and must match the built content, so renaming an
             // asset means updating these strings as well.
-            this.DivisionLabelAE = content.Load<Texture2D>("sprites/menu/division_label_AQCE");
-            this.DivisionLabelAW = content.Load<Texture2D>("sprites/menu/division_label_AQCW");
-            this.DivisionLabelBE = content.Load<Texture2D>("sprites/menu/division_label_BQCE");
-            this.DivisionLabelBW = content.Load<Texture2D>("sprites/menu/division_label_BQCW");
-            this.DivisionLabelSpecial = content.Load<Texture2D>("sprites/menu/division_label_special");
-            this.TeamLocked = content.Load<Texture2D>("sprites/menu/team_locked");
+            this.DivisionLabelAE = LoadSprite(content, "division_label_AQCE");
+            this.DivisionLabelAW = LoadSprite(content, "division_label_AQCW");
+            this.DivisionLabelBE = LoadSprite(content, "division_label_BQCE");
+            this.DivisionLabelBW = LoadSprite(content, "division_label_BQCW");
+            this.DivisionLabelSpecial = LoadSprite(content, "division_label_special");
+            this.TeamLocked = LoadSprite(content, "team_locked");
 
-            this.ControllerIconRed = content.Load<Texture2D>("sprites/menu/controller_icon_red");
-            this.ControllerIconBlue = content.Load<Texture2D>("sprites/menu/controller_icon_blue");
-            this.ControllerIconYellow = content.Load<Texture2D>("sprites/menu/controller_icon_yellow");
-            this.ControllerIconGreen = content.Load<Texture2D>("sprites/menu/controller_icon_green");
+            this.ControllerIconRed = LoadSprite(content, "controller_icon_red");
+            this.ControllerIconBlue = LoadSprite(content, "controller_icon_blue");
+            this.ControllerIconYellow = LoadSprite(content, "controller_icon_yellow");
+            this.ControllerIconGreen = LoadSprite(content, "controller_icon_green");
 
             // Field and asset names differ here: the layout textures come from the
             // ortho_controller_* assets.
-            this.ControllerLayoutOffense = content.Load<Texture2D>("sprites/menu/ortho_controller_offense");
-            this.ControllerLayoutDefense = content.Load<Texture2D>("sprites/menu/ortho_controller_defense");
+            this.ControllerLayoutOffense = LoadSprite(content, "ortho_controller_offense");
+            this.ControllerLayoutDefense = LoadSprite(content, "ortho_controller_defense");
 
             // Arrows are loaded after the controller textures although declared before them; the
             // order has no effect, because each Load stands alone.
-            this.ArrowLeft = content.Load<Texture2D>("sprites/menu/arrow_left");
-            this.ArrowRight = content.Load<Texture2D>("sprites/menu/arrow_right");
-            this.ArrowUp = content.Load<Texture2D>("sprites/menu/arrow_up");
-            this.ArrowDown = content.Load<Texture2D>("sprites/menu/arrow_down");
+            this.ArrowLeft = LoadSprite(content, "arrow_left");
+            this.ArrowRight = LoadSprite(content, "arrow_right");
+            this.ArrowUp = LoadSprite(content, "arrow_up");
+            this.ArrowDown = LoadSprite(content, "arrow_down");
 
             //Help
-            this.HelpDisplay = content.Load<Texture2D>("sprites/menu/help/help_display");
-            // The help pages come from the help subfolder under the menu sprites.
-            this.HelpSurge1 = content.Load<Texture2D>("sprites/menu/help/help_surge_1");
-            this.HelpSurge2 = content.Load<Texture2D>("sprites/menu/help/help_surge_2");
-            this.HelpGameplay = content.Load<Texture2D>("sprites/menu/help/help_gameplay");
-            this.HelpPositions = content.Load<Texture2D>("sprites/menu/help/help_positions");
-            this.HelpGoal1 = content.Load<Texture2D>("sprites/menu/help/help_goal_1");
-            this.HelpGoal2 = content.Load<Texture2D>("sprites/menu/help/help_goal_2");
-            this.HelpTD1 = content.Load<Texture2D>("sprites/menu/help/help_td_1");
-            this.HelpTD2 = content.Load<Texture2D>("sprites/menu/help/help_td_2");
-            this.HelpSubs = content.Load<Texture2D>("sprites/menu/help/help_subs");
+            this.HelpDisplay = LoadSprite(content, "help/help_display");
+            // The help pages come from the help subfolder under the asset root.
+            this.HelpSurge1 = LoadSprite(content, "help/help_surge_1");
+            this.HelpSurge2 = LoadSprite(content, "help/help_surge_2");
+            this.HelpGameplay = LoadSprite(content, "help/help_gameplay");
+            this.HelpPositions = LoadSprite(content, "help/help_positions");
+            this.HelpGoal1 = LoadSprite(content, "help/help_goal_1");
+            this.HelpGoal2 = LoadSprite(content, "help/help_goal_2");
+            this.HelpTD1 = LoadSprite(content, "help/help_td_1");
+            this.HelpTD2 = LoadSprite(content, "help/help_td_2");
+            this.HelpSubs = LoadSprite(content, "help/help_subs");
+        }
+
+        /// <summary>
+        /// Loads one texture by its name under AssetRoot; an empty root loads straight from the
+        /// content root.
+        /// </summary>
+        private Texture2D LoadSprite(ContentManager content, string name)
+        {
+            if (this.AssetRoot.Length == 0)
+            {
+                return content.Load<Texture2D>(name);
+            }
+            return content.Load<Texture2D>(this.AssetRoot + "/" + name);
         }
     }
 }
